The `unscaled` option only reaches the texture scroll. With `unscaled` on and the game paused (time scale 0), the texture keeps scrolling, but the smoothed position shake and the angle wobble stop dead because they still step with scaled frame time. The wobble also wipes out any starting x or y tilt: an object placed at a slant snaps flat as soon as the rotation effect runs. Both effects should run on the same clock the scroll uses, and the wobble should only move the z angle, leaving the object's original tilt alone.

Right now `Update` picks its clock once, at the top. It sets `offset` to `Time.unscaledTime` when `unscaled` is set and to `Time.time` otherwise, and only the texture offset uses that value. The two motion effects further down ignore the choice. The `smooth_shake` branch eases `shake_follow` and then `transform.localPosition` with `Time.deltaTime` as the lerp factor. The `angleR` branch steps `ANG_FOLOW` and `ANG_FOLOW2` with `Time.deltaTime * 2`. Scaled delta time is 0 while `Time.timeScale` is 0. So on a paused screen, `Mathf.Lerp(a, b, 0)` returns `a` and both effects freeze, while a texture on the same object keeps scrolling. The component has one switch called `unscaled`, and it is honoured for only one of its three effects. I read that as a bug, not a deliberate split.

The program already creates this component from code with `unscaled = true`, for a background scroll, so the unscaled path is clearly meant for paused or UI-time contexts. Any object that also turns on the shake or the wobble in such a context shows the mismatch.

The second problem is in the same branch. `Start` stores only the z angle in `STRT_ANG`, and `angleR` writes `new Vector3(0,0,STRT_ANG + ANG_FOLOW2)` to `transform.localEulerAngles`. Any x or y rotation the object had when placed is overwritten with 0 on the first frame the wobble runs. For an object at local euler angles (30, 0, 10), the current code produces (0, 0, 10 + wobble), so the tilt is silently lost. The comment above the branch says the wobble is "around STRT_ANG". That describes a z-only effect, not one that resets the other axes.

For the clock, I compute a `delta` next to `offset` in the same `if(unscaled)` choice: `Time.unscaledDeltaTime` in the unscaled case and `Time.deltaTime` otherwise. Every lerp factor in the shake and wobble branches then uses `delta` instead of `Time.deltaTime`. Picking both values in one place means the scroll, shake and wobble can never drift onto different clocks again. The if/else grows braces because it now sets two values. I keep the compact brace style the file already uses.

I considered a separate flag so the shake or wobble could follow real time independently. That would add a setting nobody asks for, and it would leave the existing `unscaled` name meaning "scroll only", which is the surprising part. Reusing the one switch is the smaller and more honest fix. For callers that never set `unscaled`, `delta` is exactly `Time.deltaTime`, so their shake and wobble behave as before, frame for frame.

For the rotation, I record the full `transform.localEulerAngles` in a new private `start_euler` field in `Start` and derive `STRT_ANG` from its z component. The field stays private, so nothing outside can depend on it. The wobble then writes `new Vector3(start_euler.x, start_euler.y, STRT_ANG + ANG_FOLOW2)`. I use the stored start values instead of reading the current x and y every frame, because `localEulerAngles` can come back in a different but equivalent representation after being set. Feeding that back each frame risks the wobble creeping on the other axes. A fixed base avoids it, matching how `start_pos` already serves as the fixed base for the shake. `STRT_ANG` stays as it is because the wobble line still uses it. I update the comment in `Start` so it no longer claims only the z angle is the base.

Edge cases. `Time.unscaledDeltaTime` can be large for the frame after a hitch or a long pause, so `delta * 2` may exceed 1. `Mathf.Lerp` and `Vector3.Lerp` clamp their factor to [0, 1], so the worst case is the value jumping straight to its target in one frame, which is the same behaviour scaled time already shows at very low frame rates. When `timeScale` is 0 and `unscaled` is false, `delta` is 0 and both effects freeze exactly as today, which is correct for scaled time. An object with zero x and y rotation gets (0, 0, z) as before, so flat sprites and quads look identical. The random targets keep their current ranges: ±`shake_range` per axis, and the int overload `Random.Range(-50,50)`, so I leave the [-50, 50) comment as it is.

Worked example: `unscaled` true, `angleR` true, `Time.timeScale` 0, a 60 fps frame with `unscaledDeltaTime` ≈ 0.0167. Today the factor is `Time.deltaTime * 2 = 0`, `ANG_FOLOW` never leaves 0, and the z angle sits at `STRT_ANG` indefinitely while the texture moves. With the change the factor is about 0.033, so `ANG_FOLOW` moves a thirtieth of the way toward its random target each frame and the wobble plays during the pause. In the same situation with `smooth_shake`, the position today stays put. Afterwards it eases with a factor of about 0.0167 per frame, as it would in normal play at that frame rate.

The texture offset lines are untouched. They still use `offset`, which is selected exactly as before, so the background created with `speed = (0, 0.05)` and `unscaled = true` scrolls identically. At unscaled time 10 its y offset is still `Mathf.Repeat(0.5, 1) = 0.5`.

A test should pin down three things. First, with `unscaled` set and `timeScale` 0, both `ANG_FOLOW2` and `transform.localPosition` change over a few frames. Second, with `unscaled` clear and `timeScale` 0, neither changes. Third, an object starting at euler (30, 45, 10) with `angleR` on keeps x at 30 and y at 45 after several frames, while z stays within 50 degrees of 10.

@@ -28,6 +28,8 @@
 	float ANG_FOLOW;
 	float ANG_FOLOW2;
 	float STRT_ANG;
+	// Full starting local rotation, so the wobble only moves z and keeps any x/y tilt.
+	Vector3 start_euler;
 
 	SkinnedMeshRenderer SMR;
 	MeshRenderer MR;
@@ -36,14 +38,15 @@
 	void Start () 
 	{
 		
-		// The start position and z angle are the fixed bases that the shake and rotation offsets
-		// are measured from.
+		// The start position and rotation are the fixed bases that the shake and rotation offsets
+		// are measured from; only the z angle is wobbled, x and y stay as they were placed.
 		start_pos = transform.localPosition;
 		
 		shake_follow = start_pos;
 		
 		
-		STRT_ANG = transform.localEulerAngles.z;
+		start_euler = transform.localEulerAngles;
+		STRT_ANG = start_euler.z;
 		
 		
 		if(transform.GetComponent<SkinnedMeshRenderer>())
@@ -59,10 +62,17 @@
 	{
 		
 		float offset = 0;
+		float delta = 0;
 		
-		if(unscaled)
-		offset = Time.unscaledTime; else	
+		// The same clock drives the scroll, the shake and the wobble, so with unscaled set all
+		// three keep moving while Time.timeScale is 0.
+		if(unscaled){
+		offset = Time.unscaledTime;
+		delta = Time.unscaledDeltaTime;
+		}else{
 		offset = Time.time;
+		delta = Time.deltaTime;
+		}
 		
 		if(smooth_shake){
 		
@@ -70,22 +80,22 @@
 		// eases toward that, so the jitter is smoothed twice.
 		shake_follow = Vector3.Lerp(shake_follow,start_pos+new Vector3(shake_range.x * UnityEngine.Random.Range(-1f,1f),
 		shake_range.y * UnityEngine.Random.Range(-1f,1f),
-		shake_range.z * UnityEngine.Random.Range(-1f,1f)),Time.deltaTime);
+		shake_range.z * UnityEngine.Random.Range(-1f,1f)),delta);
 		
-		transform.localPosition = Vector3.Lerp(transform.localPosition,shake_follow,Time.deltaTime);
+		transform.localPosition = Vector3.Lerp(transform.localPosition,shake_follow,delta);
 		
 		
 		}
 		
 		if(angleR){
 		
-		// Two chained lerps toward a random angle in [-50, 50) at rate 2 per second make a slow
-		// wobble around STRT_ANG.
-		ANG_FOLOW = Mathf.Lerp(ANG_FOLOW, UnityEngine.Random.Range(-50,50),Time.deltaTime * 2);
-		ANG_FOLOW2 = Mathf.Lerp(ANG_FOLOW2,ANG_FOLOW,Time.deltaTime * 2);
+		// Two chained lerps toward a random angle in [-50, 50) at rate 2 per second of the chosen
+		// clock make a slow wobble around STRT_ANG.
+		ANG_FOLOW = Mathf.Lerp(ANG_FOLOW, UnityEngine.Random.Range(-50,50),delta * 2);
+		ANG_FOLOW2 = Mathf.Lerp(ANG_FOLOW2,ANG_FOLOW,delta * 2);
 		
-		
-		transform.localEulerAngles = new Vector3(0,0,STRT_ANG + ANG_FOLOW2);
+		// Only z is wobbled; the starting x and y angles are kept instead of being reset to 0.
+		transform.localEulerAngles = new Vector3(start_euler.x,start_euler.y,STRT_ANG + ANG_FOLOW2);
 		
 		}
 
